Dropping a symbol on the document area always opens a one-minute bar chart, so anyone wanting a tick chart, an order entry or time and sales for it has to go through a menu or a double-click setting. Let the keys held at the drop choose: Ctrl for the tick chart, Shift for a new order, Ctrl+Shift for time and sales. These open wherever they normally do, not in the tab group under the cursor. The drag cursor should show the difference when the drag source permits it. A drop with no modifiers, or with Alt held, must keep opening today's chart.

The drop handler has one outcome today. MainDocumentHost_OnDrop takes the drop point, asks the docking manager for the tab group under it, reads the symbol text and calls OpenNewNumberedBarsChartPage with BarPeriod.M1. Nothing in it looks at e.KeyStates, although WPF supplies the modifier state with every drag event. The comment above the call says as much: only the symbol, the time and the target tab group vary between drops. So the gesture already carries the user's intent, and the handler ignores it.

The other half of what I need also exists. OnMarketWatchAction takes a MarketWatchAction and a symbol name and translates the action into the matching symbols-grid menu key, which is how panel double-clicks share the context menu's code path. A drop supplies exactly those two things once the keys are mapped to an action. I therefore want a small mapping in front of that method and no second way of opening tick charts or orders.

The mapping has to ignore mouse buttons. DragDropKeyStates is a flags enum that mixes buttons and modifiers, and during DragOver the left button is normally still down, while at the drop it has been released. Comparing the raw value would make the cursor and the drop disagree. I mask with Ctrl, Shift and Alt first and then switch on the remainder, so both handlers get the same answer from the same helper.

Alt is in the mask on purpose, even though no action uses it. If I left it out, Ctrl+Alt would look like plain Ctrl and open a tick chart. With it in, any combination containing Alt matches no case, the helper returns null and the drop opens the one-minute chart as it does now. I also avoid giving Alt a meaning of its own, because releasing it tends to move focus to a window's menu. Ctrl, Shift and the two together are enough for three actions.

Take the text EURUSD dragged with the left button while Ctrl is held. In DragOver the key state is LeftMouseButton | ControlKey, numerically 9. The present lines never read it and set DragDropEffects.Copy. Under the new lines the mask leaves ControlKey, 8, the action is MarketWatchAction.TickChart, and the effect becomes Link if the source allows it. On release the state is ControlKey alone: today that opens a one-minute bar chart of EURUSD, and afterwards it runs the tick chart action for EURUSD.

The same text dropped with no keys gives a masked value of zero. The helper returns null, so the handler goes on to compute the point and the tab group and reaches OpenNewNumberedBarsChartPage with the arguments it passes now. Shift+Alt gives 36 after masking, matches nothing and ends in the same place. The existing gesture therefore behaves as before for anyone who doesn't hold one of the three combinations.

The cursor needs some care. An effect the drag source hasn't allowed is treated as no drop at all, so setting Link unconditionally could make a modified drop impossible from a source that offers only Copy. I check AllowedEffects and fall back to Copy, which is what text drags get today. The drop still works in that case; the user just sees no different cursor. I rule out Move because a source may react to it by deleting the dragged text. The branch for payloads without text still ends in None.

I also considered making the drop action a setting, as the panel double-clicks do. That would need a new stored option and a settings page, and it would still allow only one action at a time. Modifier keys give all the choices at once, need no saved state and leave the plain gesture alone. Passing the keys into OpenNewNumberedBarsChartPage would be wrong too, since that method opens bar charts and two of the three new outcomes aren't charts of that kind.

Timing matters for the new actions. The Drop event is raised while the source is still inside its DoDragDrop call, and that source can be another application. A new order may well open a modal dialog; I haven't confirmed that it does, but if so, running it inside the handler would hold the source until the dialog closes. I therefore queue the action with Dispatcher.BeginInvoke and let the handler return. The symbol string is read before queueing, because the data object shouldn't be relied on once the drop has finished.

The three new actions don't use the tab group under the cursor. OnMarketWatchAction has no parameter for a target group, so each window or page opens wherever that action normally puts it. I accept this and state it in the comment on the handler, because widening that method for one caller would reach into code shared with the double-clicks. It also means the hit test is needed only for the bar chart, so I do it after the modifier check.

Several comments would become false and have to move with the code: the one saying every drop opens a one-minute chart, the DragOver summary that promises only the copy cursor, and the summary of OnMarketWatchAction, which speaks of a configured action and panel double-clicks. The header should mention drops as well. Both handler signatures stay as they are, so whatever wires them up keeps working, and the constructor that App uses to create ClientLite isn't involved.

A test should pin the mapping down, since it is a pure function of the key state: Ctrl, Shift and Ctrl+Shift give TickChart, NewOrder and TnS, each with and without LeftMouseButton, while no keys, Alt alone and every combination with Alt give null. The effect deserves two cases for Ctrl, one with Link allowed and one with only Copy allowed, expecting Link and Copy. By hand, I would check that a modified drop opens one thing only, and never a bar chart alongside it.

@@ -1,7 +1,9 @@
 /*
  * Handles the main window's docking area: routes symbol selections and double-clicks from the
  * market-watch panels and the orders grid to one shared menu handler, and decides which content
- * pane counts as the active chart. It also styles floating tool windows by the content they hold
+ * pane counts as the active chart. A symbol dropped on the document host opens a bar chart, or
+ * runs another market-watch action when Ctrl and/or Shift is held. It also styles floating tool
+ * windows by the content they hold
  * and re-raises Ctrl+A/G/C on the grid of the selected bottom tab. Pane activation flows through
  * OnActivePaneChanged. That method records _lastActiveContentPane first, because the
  * ActiveChartPane getter reads that field. Pane commands go through ExecuteCommand, which wraps
@@ -38,14 +40,15 @@
 {
     #region Drag and drop
         /// <summary>
-        /// Accepts a drop only when the payload carries text, showing the copy cursor; anything
-        /// else shows the no-drop cursor. Marking the event handled keeps the default drag handling
+        /// Accepts a drop only when the payload carries text; anything else shows the no-drop
+        /// cursor. The copy cursor stands for the default bar chart, the link cursor for an action
+        /// chosen by modifier keys. Marking the event handled keeps the default drag handling
         /// from overriding the chosen effect.
         /// </summary>
         void MainDocumentHost_OnDragOver(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.Text))
-                e.Effects = DragDropEffects.Copy;
+                e.Effects = GetDocumentDropEffect(e);
             else
                 e.Effects = DragDropEffects.None;
 
@@ -53,19 +56,77 @@
         }
 
 
+        /// <summary>
+        /// The keys that take part in choosing a drop action. Alt selects nothing itself, but it is
+        /// included so that, for example, Ctrl+Alt is not mistaken for plain Ctrl.
+        /// </summary>
+        private const DragDropKeyStates DocumentDropModifiers =
+            DragDropKeyStates.ControlKey | DragDropKeyStates.ShiftKey | DragDropKeyStates.AltKey;
+
+        /// <summary>
+        /// Maps the keys held during a drag to a market-watch action. Mouse buttons are ignored,
+        /// because they are still down while dragging but released at the drop. Null means the
+        /// default bar chart.
+        /// </summary>
+        private static MarketWatchAction? GetDocumentDropAction(DragDropKeyStates keyStates)
+        {
+            switch (keyStates & DocumentDropModifiers)
+            {
+                case DragDropKeyStates.ControlKey:
+                    return MarketWatchAction.TickChart;
+                case DragDropKeyStates.ShiftKey:
+                    return MarketWatchAction.NewOrder;
+                case DragDropKeyStates.ControlKey | DragDropKeyStates.ShiftKey:
+                    return MarketWatchAction.TnS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The link effect is used only if the drag source allows it; an effect the source does not
+        /// allow would turn the drop down.
+        /// </summary>
+        private static DragDropEffects GetDocumentDropEffect(DragEventArgs e)
+        {
+            if (GetDocumentDropAction(e.KeyStates).HasValue
+                && (e.AllowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+                return DragDropEffects.Link;
+
+            return DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Ctrl, Shift or Ctrl+Shift held at the drop runs the matching market-watch action, which
+        /// opens in its usual place. Any other drop opens a bar chart in the tab group under the
+        /// cursor.
+        /// </summary>
         void MainDocumentHost_OnDrop(object sender, DragEventArgs e)
         {
+            var symbol = (string)e.Data.GetData(DataFormats.StringFormat);
+            var dropAction = GetDocumentDropAction(e.KeyStates);
+
+            if (dropAction.HasValue)
+            {
+                // The drag source waits until this handler returns, so the action is queued; a
+                // dialog opened by it must not keep the source blocked.
+                Dispatcher.BeginInvoke(new System.Action(
+                    () => OnMarketWatchAction(dropAction.Value, symbol)));
+
+                e.Handled = true;
+                return;
+            }
+
             // The drop point is taken relative to this window so the docking manager can find
             // which tab group lies under the cursor; the new chart is opened into that group.
             var point = e.GetPosition(this);
             var tabGroupPane = dockingManager.GetTabPaneByPt(point);
-            var symbol = (string)e.Data.GetData(DataFormats.StringFormat);
             // The chart's reference time comes from the configured trading time kind, so the new
             // chart's clock matches the trading session settings.
             var now = Common.TimeCommon.Now(Config.Instance.Trading.TradeTimeKind);
 
-            // Every drop opens a one-minute bar chart of the dropped symbol with NTFS history
-            // storage; only the symbol, time and target tab group vary between drops.
+            // The default drop opens a one-minute bar chart of the dropped symbol with NTFS history
+            // storage; only the symbol, time and target tab group vary between such drops.
             OpenNewNumberedBarsChartPage(symbol, now, true, BarPeriod.M1, 
                 false, "", HistoryStorageType.Ntfs, tabGroupPane, null);
 
@@ -172,8 +233,9 @@
     #endregion
 
         /// <summary>
-        /// Translates a configured market-watch action into the matching symbols-grid menu key, so
-        /// panel double-clicks reuse the same code path as the grid's context menu. An action with
+        /// Translates a market-watch action into the matching symbols-grid menu key, so panel
+        /// double-clicks (action from the config) and drops on the document host (action from the
+        /// modifier keys) reuse the same code path as the grid's context menu. An action with
         /// no case here does nothing.
         /// </summary>
         void OnMarketWatchAction(MarketWatchAction action, string symbolName)
